The cross fader test checks the label only at one position and never moves the fader back toward deck A. The record fader test never checks that the label reads "off" again when fading is switched off during playback. Both gaps should be covered.

In CrossFader_SetsBothVolumes_GuiShowsPosition the fader goes to 0.25 and then to 1. The label is compared only at 0.25. The move to 1 checks volumes alone, and the fader never comes back to the A end. If the GUI stopped refreshing after the first update, or the A side were not restored when moving back, the test would still pass. The mix is linear: at 0.25, A gets 1 − 0.25 = 0.75. So the midpoint and the A end have clear expected values. At 0.5 both decks are at 0.5 and the label shows "Cross fader: 50.00 %". At 0 A is at 1, B at 0, and the label shows "Cross fader: 0.00 %". At 1 it should show "Cross fader: 100.00 %". Invariant culture is set in the constructor, so the dot separator holds on any machine.

I add a label check after the step to 1, so the label is shown to follow the fader to the end. Then I step to 0.5 and to 0, checking the label and both volumes each time. Stepping 1 → 0.5 → 0 also shows that lowering the position raises A again, rather than only raising B. This covers more than one extra position written as a separate test would. It reuses the same decks and GUI, and it exercises repeated updates of one text component.

In RecordFader_FadesInAndOut_GuiShowsFadeTimeOrOff the last block sets FadeTime to 1 during playback and checks that volume returns to 1. The label is not checked there. The test already shows that 1.9 reads "Fade Time: off", and the comment at the top says 1 also reads as off. So I assert "Fade Time: off" after that final step and adjust the comment to mention the label. This also shows that the GUI switches from a number ("2") back to "off" and does not just keep its last value.

No checks are dropped or loosened. The volume tolerance of three decimals stays the same for the new cross fader asserts.

@@ -58,8 +58,23 @@
       // At the B end A is silent and B at full volume.
       fader.FaderPosition = 1f;
       EngineHost.Step();
+      Assert.Equal("Cross fader: 100.00 %", text.text);
       Assert.Equal(0f, a.Volume, 3);
       Assert.Equal(1f, b.Volume, 3);
+
+      // Moving back to the middle shares the volume evenly.
+      fader.FaderPosition = 0.5f;
+      EngineHost.Step();
+      Assert.Equal("Cross fader: 50.00 %", text.text);
+      Assert.Equal(0.5f, a.Volume, 3);
+      Assert.Equal(0.5f, b.Volume, 3);
+
+      // At the A end the roles swap: A at full volume, B silent.
+      fader.FaderPosition = 0f;
+      EngineHost.Step();
+      Assert.Equal("Cross fader: 0.00 %", text.text);
+      Assert.Equal(1f, a.Volume, 3);
+      Assert.Equal(0f, b.Volume, 3);
    }
 
    [Fact]
@@ -98,9 +113,10 @@
       EngineHost.Step();
       Assert.InRange(t.Volume, 0.4f, 0.6f);
 
-      // turned off: full volume again
+      // turned off: full volume again, and the GUI reads off once more
       fader.FadeTime = 1f;
       EngineHost.Step();
+      Assert.Equal("Fade Time: off", text.text);
       Assert.Equal(1f, t.Volume, 3);
    }
 
